When the contents of a few rows change while the number of rows stays the same, the only way to have a table view show them is a full reload, which lays the list out again for the zero position. A user who has scrolled down loses their place because one label changed. Let callers have a single row, a range of rows, or everything currently visible filled again by the delegate, leaving position, content size and cell objects alone. Requests made while the view is inactive should take effect when it is next enabled. Rows the data source no longer has are skipped. Existing reload behaviour stays as it is.

The need comes from what Reload does. It sets cellSet.index to -1, assigns dataCount from the data source, and finishes with OnValueChange (Vector2.zero). The dataCount setter recalculates content size and cell count on every assignment. That is right when the list has new data, but heavy when one row has a new value, and the last call always works from the zero position, whatever the user is looking at.

The one place where the delegate is asked to fill a cell is the end of UpdateOrCreateCell, after the cell is named, added to cellSet.list and placed. So a cell gets its content when its row comes into view, and nothing offers to repeat just that last step for a cell that is already there. Changed data stays stale on screen until the row is created again or the whole list is reloaded.

I could add a reload that passes the current scroll position in place of zero. I decide against it. It would still reset the index and recalculate sizes, and its result would depend on how each subclass responds to OnValueChange, GridView among them. The row count has not changed in the case I care about, so nothing about size or placement needs to be worked out again. Only the filling does.

So I pull the delegate call out into a private FillCell that takes the cell and its row, and UpdateOrCreateCell calls it at the same point with the same arguments. A newly created cell is therefore still placed first and filled afterwards. The refresh path uses the same method, and the delegate cannot tell the two apart: it receives this view, a cell and an index, as before.

On top of that go three public entry points: RefreshRow for one index, RefreshRows for a first row and a count, and RefreshVisibleRows for every active cell. All three reduce to a test on the row number, handed to a single private method. That keeps the walk over cellSet.list and its special cases in one place. Each cell carries its row in id, so matching needs no extra bookkeeping.

Take a source of 20 rows with cells active for rows 5 to 9, where row 7 changes. Today the caller calls Reload: the index becomes -1, the count is read as 20 again, and OnValueChange runs with (0, 0). With the new method, RefreshRow (7) becomes a range starting at 7 and ending before 8. Only the cell with id 7 passes, and the delegate gets one call with index 7. OnValueChange is not called and no size is recalculated.

A row without an active cell needs no work at all. If the caller refreshes row 15 in that same situation, no cell matches and nothing happens. That is correct, because when row 15 does come into view UpdateOrCreateCell fills it from the data as it is then. Callers can therefore report changes by row number without first asking what is visible.

The inactive view deserves more care. Filling cells under a hidden view may be wasted work, and a delegate that starts a coroutine on a cell would fail there. Ignoring the request would leave old content on screen once the view returns. I therefore remember the rows in a set and fill them in OnEnable, after the existing SetDirty call. Only rows that have an active cell at the time are remembered, so a request never adds more rows than the list holds, even for a very wide range, and repeated requests for one row collapse into one fill.

Those marks can become outdated while the view is hidden, for example if Reload is called in the meantime. FillCell drops the mark of a row just before asking the delegate, so a row that has been filled since is not filled again on enabling. Whatever remains after the pass in OnEnable belongs to rows with no cell or no data any more, and the set is cleared. When nothing is pending, OnEnable returns from the new call at once and does not query the data source.

The data source may also have shrunk without a reload. Suppose rows 5 to 9 are active and the source now reports 8 rows. Asking the delegate for row 8 or 9 would probably run past the end of its own list. FillRows reads the count from the source and skips those, so RefreshVisibleRows fills 5, 6 and 7 and leaves the other two cells as they are. Removing them is a layout question, and that remains the job of Reload. This does mean the source is asked for its count on a refresh too, and not only on a reload; dataCount itself is not assigned.

The range end needs a little attention. Computing first plus count in int would wrap for a caller who passes 5 and int.MaxValue to mean "from row 5 onwards": the sum would turn negative and nothing would match. I compute the end as a long, which gives 2147483652, so every active row from 5 up passes. A count of zero or below matches no row, which needs no special branch.

A delegate is free to do odd things while it fills a cell, including calling Reload, which probably changes cellSet.list underneath the loop. The loop goes by position and reads Count on every pass, so it cannot run off the end or fail as a foreach over a modified list would. A delegate that refreshes the very row it is filling would recurse without end; I do not guard against that, since it is a mistake in the delegate.

Nothing changes for existing code. The abstract members that GridView overrides keep their signatures, and so does the delegate method, which UIChapterReportController and UIChapterReportScaleView both implement. Those delegates can now see the same cell and row twice in a row, though only if someone calls the new methods. Since cells are recycled anyway, they probably cope with filling a used cell, but one that adds a button listener on every call should be checked before its view adopts a refresh.

A test should use a small subclass that creates cells for a fixed set of rows, with a delegate that records the indexes it gets. It should pin down that refreshing row 7 records exactly 7 and never calls OnValueChange, that a row without a cell records nothing, and that a shrunken source stops calls past its end. For the inactive case it should refresh the same row twice while disabled, see no call, then enable and see exactly one, with none on a second disable and enable. A range of 5 and int.MaxValue is worth one case as well.

@@ -3,8 +3,9 @@
  * content size, cell count, placement and scroll response. Reload reads the count from the data
  * source, 0 without one, then calls OnValueChange at the zero position. UpdateOrCreateCell takes a
  * recycled cell or instantiates cellPrefab under the content, sets its id to the row, places it
- * and lets the delegate fill it. Property changes and resizes mark the content for a layout
- * rebuild.
+ * and lets the delegate fill it. The Refresh methods only repeat that last step for cells already
+ * in the list, so position and size stay; while the view is inactive they are put off until it is
+ * enabled. Property changes and resizes mark the content for a layout rebuild.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 
 		protected bool isForceUpdatePosition = true;
 
+		/// <summary>
+		/// Rows with an active cell that were asked to refresh while the view was inactive; they
+		/// are filled in OnEnable.
+		/// </summary>
+		private readonly HashSet<int> pendingRows = new HashSet<int> ();
+
 		protected BaseTableView()
 		{
 			if (m_Padding == null) 
@@ -58,6 +65,7 @@
 
 		/// <summary>
 		/// Only Reload assigns this, and each assignment recalculates content size and cell count.
+		/// Refreshing rows leaves it alone, even if the data source reports another count by then.
 		/// </summary>
 		public int dataCount
 		{
@@ -87,6 +95,8 @@
 		{
 			base.OnEnable();
 			SetDirty ();
+			// Data may have changed while the view was hidden.
+			FillPendingRows ();
 		}
 
 		protected override void OnDisable ()
@@ -214,6 +224,7 @@
 		{
 			cellSet.index = -1;
 			dataCount = GetDataCount();
+			// Refreshing rows goes without this step, which lays the cells out for the zero position.
 			OnValueChange (Vector2.zero);
 		}
 
@@ -222,6 +233,87 @@
 			// true places the content again by its alignment, as on the first load.
 			this.isForceUpdatePosition = isForceUpdatePosition;
 			Reload ();
+		}
+
+		/// <summary>
+		/// Lets the delegate fill every active cell again. Meant for data whose contents changed
+		/// while the number of rows stayed the same; a changed number of rows needs Reload.
+		/// </summary>
+		public void RefreshVisibleRows()
+		{
+			RefreshRowsWhere (row => true);
+		}
+
+		/// <summary>
+		/// Lets the delegate fill the cell of one row again. A row without an active cell needs
+		/// nothing, since it is filled when it scrolls into view.
+		/// </summary>
+		public void RefreshRow(int index)
+		{
+			RefreshRows (index, 1);
+		}
+
+		/// <summary>
+		/// Same as RefreshRow for count rows starting at first; e.g. 5 and 3 cover rows 5, 6 and 7.
+		/// </summary>
+		public void RefreshRows(int first, int count)
+		{
+			// As a long, the end cannot wrap around for a very large count.
+			long end = (long)first + count;
+			RefreshRowsWhere (row => row >= first && row < end);
+		}
+
+		private void RefreshRowsWhere(Predicate<int> isWanted)
+		{
+			if (IsActive ()) 
+			{
+				FillRows (isWanted);
+			} 
+			else 
+			{
+				MarkRows (isWanted);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the wanted rows that have an active cell, to be filled in OnEnable.
+		/// </summary>
+		private void MarkRows(Predicate<int> isWanted)
+		{
+			for (int i = 0; i < cellSet.list.Count; i++) 
+			{
+				int row = cellSet.list[i].id;
+				if (isWanted (row)) 
+				{
+					pendingRows.Add (row);
+				}
+			}
+		}
+
+		private void FillRows(Predicate<int> isWanted)
+		{
+			// Rows past the end of a source that shrank have no data; Reload has to remove them.
+			int rowCount = GetDataCount ();
+			// Count is read on every pass because the delegate may change the list.
+			for (int i = 0; i < cellSet.list.Count; i++) 
+			{
+				BaseTableViewCell cell = cellSet.list[i];
+				int row = cell.id;
+				if (row < rowCount && isWanted (row)) 
+				{
+					FillCell (cell, row);
+				}
+			}
+		}
+
+		private void FillPendingRows()
+		{
+			if (pendingRows.Count == 0)
+				return;
+
+			FillRows (pendingRows.Contains);
+			// What is left belongs to rows that lost their cell or their data in the meantime.
+			pendingRows.Clear ();
 		}
 
 
@@ -272,9 +364,18 @@
 			cell.gameObject.name = string.Format ("TableViewCell{0}",index.ToString("D2"));
 			cellSet.list.Add (cell);
 			SetCellAlongAxis (cell);
-			// The delegate fills the cell with the data of its row.
+			FillCell (cell, index);
+		}
+
+		/// <summary>
+		/// The delegate fills the cell with the data of its row, which also settles a refresh that
+		/// is still pending for that row.
+		/// </summary>
+		private void FillCell(BaseTableViewCell cell, int index)
+		{
 			if (tableViewDelegate != null)
 			{
+				pendingRows.Remove (index);
 				tableViewDelegate.GetCellAtIndex (this, cell, index);
 			}
 		}
